The status message on the contact form does not reliably tell the visitor what happened to the current submission. After a successful send, a resubmission that fails validation still shows "Your eMail has been sent". A missing mail setting in the configuration shows a bare "Object reference not set to an instance of an object." A failed send shows only the raw exception text, which never says the message was not delivered. The label should describe only the current request, and every failure should state plainly that the eMail was not sent, with a reason the visitor can understand.

Today `btnSubmit_Click` returns early when `IsValid` is false. It then builds the body, reads two app settings, constructs the `MailMessage` and sends it. On success it clears the fields and sets `lblComment.Text` to "Your eMail has been sent". Any exception is caught by one `catch (System.Exception a)`, which copies `a.Message` into the label.

The first fault is about state. A label whose text is changed in a postback handler keeps that text in view state, and `Page_Load` does nothing to reset it. If a visitor sends one message and then presses Submit again with a required field empty, the handler returns at the `IsValid` check without touching `lblComment`. The page then shows the validation summary and, beside it, the old "Your eMail has been sent". The same happens with a stale error message. The label should speak only for the current request, so the handler has to blank it before the validity check. Page_Load is the other option, but doing it in the handler keeps the reset next to the code that owns the message. It also leaves other postbacks alone.

The second fault is configuration. Both settings are read with `AppSettings[...]` followed by `.ToString()`. The indexer already returns a string and returns null when the key is absent, so a missing `ContactUsEmail` or `SMTPServer` throws a NullReferenceException. The visitor then reads "Object reference not set to an instance of an object." A blank value gets further and fails later with some equally opaque message. I will drop the redundant `ToString()` calls. Then I check each value for null, empty or whitespace-only, and if it fails, report that the form is not set up to send mail and return. The entered fields stay in place, as they do on any other failure.

The third fault is the visitor's own address. `new MailAddress(mEMail)` sits inside the same try as everything else. If the validators let through something the parser rejects, the label shows the framework's FormatException text. That text does not say whose address is wrong. The recipient address from configuration fails with the same kind of message. I parse the visitor's address on its own first, in a small try that catches only FormatException. That way a bad entry is reported as "the eMail address you entered is not valid". The parsed address is then assigned to `m.From`. The recipient is still built inside the outer try, so a malformed configured address still reaches the general catch.

Fourth, every failure message should begin the same way, so the visitor knows nothing was delivered. I add a small private helper, `ShowSendFailure`, that sets the label to "Your eMail could not be sent: " followed by a reason. The configuration check, the address check and the general catch all use it. The general catch still passes `a.Message` as the reason, so the detail shown today is kept and only gains the prefix. I put the helper in its own region after the event handlers, since it is not an event handler.

I considered a separate `catch (SmtpException)`. With the shared helper it would do exactly what the general catch does, so it adds nothing. I also considered trimming the visitor's address and the setting values before use. That would change which inputs succeed, which this task does not ask for. So the whitespace check only decides whether a setting counts as missing, and the values are passed on as they are.

Here is how the three cases play out. If `ContactUsEmail` is absent from configuration, the label now reads "Object reference not set to an instance of an object." Afterwards it reads "Your eMail could not be sent: the contact form is not set up to send mail right now", and the name, address, phone and comments remain filled in. In the stale-message case, a successful send followed by a submit with an empty name now leaves "Your eMail has been sent" on screen next to the validation errors. Afterwards the label is empty and only the validation summary speaks.

A third case is the SMTP server refusing the connection. Today the label shows just the SmtpException text, for example "Failure sending mail.". Afterwards it shows "Your eMail could not be sent: Failure sending mail.". The success path is unchanged. The fields are still cleared, and the label still reads "Your eMail has been sent" only after `smtp.Send` returns.

The early `return` statements sit inside the outer try, and they run before any `MailMessage` or `SmtpClient` is created. So nothing needs disposing on those paths. The inner catch declares no variable and does not clash with the outer `a`. `String.IsNullOrEmpty` and `FormatException` come from `System`, which is already imported, and `MailAddress` from `System.Net.Mail`. No new import is needed. The comment about client-side validation stays true; I only add a comment explaining the reset.

For tests, a submission with valid fields and working settings should still end with "Your eMail has been sent" and empty fields. A second submission with the name missing should leave `lblComment` empty. Running with `ContactUsEmail` removed should give the not-set-up message and keep the field values. An unreachable SMTP host should give a label that starts with "Your eMail could not be sent: ". Any existing test that compares the raw exception text exactly will need the new prefix.

@@ -71,6 +71,10 @@
     /// <param name="e"></param>
     protected void btnSubmit_Click(Object sender, EventArgs e)
     {
+        //Drop any status left in view state by an earlier submission so the
+        //label only ever reports the outcome of this request
+        lblComment.Text = "";
+
         //Form validation on client for required and eMail valid
         if (!IsValid)
         {
@@ -93,12 +97,32 @@
         try
         {
             //get eMail target from web.config
-            emailTo = System.Configuration.ConfigurationManager.AppSettings["ContactUsEmail"].ToString();
-            SMTPServer = System.Configuration.ConfigurationManager.AppSettings["SMTPServer"].ToString();
+            emailTo = System.Configuration.ConfigurationManager.AppSettings["ContactUsEmail"];
+            SMTPServer = System.Configuration.ConfigurationManager.AppSettings["SMTPServer"];
+
+            //a missing or blank setting means nothing can be sent, say so plainly
+            if (String.IsNullOrEmpty(emailTo) || emailTo.Trim().Length == 0 ||
+                String.IsNullOrEmpty(SMTPServer) || SMTPServer.Trim().Length == 0)
+            {
+                ShowSendFailure("the contact form is not set up to send mail right now");
+                return;
+            }
+
+            //check the user's address on its own so a bad entry is reported as such
+            MailAddress fromAddress;
+            try
+            {
+                fromAddress = new MailAddress(mEMail);
+            }
+            catch (FormatException)
+            {
+                ShowSendFailure("the eMail address you entered is not valid");
+                return;
+            }
 
             using (MailMessage m = new MailMessage())
             {
-                m.From = new MailAddress(mEMail);
+                m.From = fromAddress;
                 m.To.Add(new MailAddress(emailTo));
                 m.Subject = "Web Contact Request";
                 m.Body = bodyTxt;
@@ -122,11 +146,25 @@
         }
         catch (System.Exception a)
         {
-            lblComment.Text = a.Message; //notify user
+            ShowSendFailure(a.Message); //notify user
         }
 
     }
 
     #endregion
 
+    #region Class Helpers
+
+    /// <summary>
+    /// Tells the user the eMail was not sent and why. The entered fields are left
+    /// in place so the user can correct them and submit again.
+    /// </summary>
+    /// <param name="reason">Short explanation of the failure</param>
+    private void ShowSendFailure(string reason)
+    {
+        lblComment.Text = "Your eMail could not be sent: " + reason;
+    }
+
+    #endregion
+
 }
